The gun selection screen can only change guns through the per-gun name buttons, each of which jumps straight to one index. There is no way to step to the next or previous gun, and no keyboard control. Every newly shown model also slides in from the same side, whichever way the player moves through the list. Add next and previous browsing that can be wired to arrow buttons, and map it to the left and right arrow keys. Browsing should wrap at both ends and include locked guns so they can still be bought. The model should enter from the side the player is moving towards. Picking a gun by its name should look exactly as it does today.

At the moment `SelectGun(int index)` is the only public way to choose a gun. It stores the index in `StaticVariables._selectedGunNumber` and calls `SetGun`. `SetGun` does all the real work. It returns early if that gun is already active. Otherwise it saves the pref, resets every model's local position, shows the chosen model with `iTween.MoveFrom` from local x 0.8, and toggles the cost texture or the play button depending on `_unlockedGuns[i]`. The host scene builds one button per gun that calls `gs.SelectGun(g)`, so the only interaction is picking a gun directly by name. Nothing lets the player step through the list, and `Update` reads no keys at all. It only watches for a mouse release to close the unlock-all popup.

The slide-in is hardwired too. The `MoveFrom` hash passes `"x", 0.8`, so every gun enters from the same side. Once there is a notion of going backwards, that looks wrong: stepping from gun 2 to gun 1 would still bring the model in from the right.

I want two public entry points, `NextGun` and `PreviousGun`, that a scene can wire to arrow buttons the same way it wires `SelectGun`. `Update` should also map the right and left arrow keys to them. Both go through one private helper that takes a step of +1 or -1. The helper computes the wrapped index, sets the slide direction and hands off to `SetGun`. I am not writing a second display path. `SetGun` already handles the locked/unlocked switch between the cost texture and `_playButton`, the name colouring, the properties texture and saving `GAME_SELECTEDGUN`. Going through it keeps browsing and direct selection identical in every respect except the entry side of the animation.

For the direction I keep one field holding the x offset the next shown gun slides in from, and a constant for its magnitude of 0.8f. `SetGun` reads the field instead of the literal 0.8. `SelectGun` sets it back to the positive offset before calling `SetGun`, so picking by name behaves exactly as today. `NextGun` uses the positive offset and `PreviousGun` the negative one. `Start` also calls `SetGun`, and the field starts at the positive offset, so the first gun shown on entering the scene still slides from 0.8. `BUYGUN` calls `SetGun` as well, but that call returns early because the bought gun is already active, so the field's value does not matter there. The old call passed a double literal and the new one passes a float. iTween normalises numeric arguments, so the motion is unchanged.

I considered putting the direction into `SetGun` as a parameter. That would change the signature that `Start`, `SelectGun` and `BUYGUN` all call, and drag the direction through code paths that have no direction. A field set by the caller just before the call is smaller and matches how this class already passes the selection through `StaticVariables._selectedGunNumber` rather than through arguments.

Wrapping uses `((current + step) % count + count) % count` with `count = _guns.Length`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend: from gun 0 with step -1, `-1 % 5` is -1, not 4. With five guns and gun 4 selected, `NextGun` gives `(5 % 5 + 5) % 5 = 0`, and gun 0 slides in from x 0.8. With gun 0 selected, `PreviousGun` gives `(-1 % 5 + 5) % 5 = 4`, and gun 4 slides in from x -0.8. Under the present lines neither move is possible at all. The player has to find and press the specific name button, and the model always enters from 0.8.

Browsing deliberately includes locked guns. The `Start` fallback resets a saved locked gun to 0, but `SelectGun` itself lets the player look at a locked gun, and that is how the buy flow works: `SetGun` shows `_gunCost[i]` and reverses the play button for a locked gun. If next/previous skipped locked guns, the player could never reach one to buy it by browsing. So every index in `_guns` is visited.

On bounds: the wrap keeps the index inside `_guns.Length`. `SetGun` also indexes `_unlockedGuns`, `_gunCost`, `_gunProperties` and `_gunNames`, which the `SelectGun` comment already says must line up with `_guns`. In the host scene they are all five long, so browsing stays within every array. If `_guns` were empty, the modulo would divide by zero, so the helper returns when the length is 0. With a single gun, both directions land on the same index and `SetGun` returns early, which is the right no-op.

The keyboard handling must not fight the existing popup logic in `Update`. While `StaticVariables.unlockAllGunsShowing` is true, the popup is covering the screen and only a mouse release should close it. So I keep that block as it is and skip the arrow keys while the flag is set. I also skip them while the shop has hidden the selection widgets. `DisableAfterDelay` deactivates `_GunSelection`, and browsing an invisible gun list behind the shop panel would silently change `GAME_SELECTEDGUN`. Checking `_GunSelection.activeSelf` covers that. There is a short window during the 0.5 s slide-in started by `EnableShopUI` before `DisableAfterDelay` runs, and during it keys still work. The widgets are still visible then, so that is acceptable. I guard against `_GunSelection` being null so a scene that does not wire the shop can still use the arrows. The host scene does assign it.

The only other text that needs touching is documentation that the change makes false. The file header says `Start`, `SelectGun` and `BUYGUN` all route through `SetGun`, and it should now mention the browsing entry points and the arrow keys. The comment above `MoveFrom` says the gun slides in from local x 0.8, which is no longer always true. Nothing about stored prefs changes: `GAME_SELECTEDGUN` is still written by `SetGun` with the same integer.

A test should pin down the wrap in both directions: from the last index forward to 0 and from 0 backward to the last. It should check that `PreviousGun` makes the model start from a negative local x and `NextGun` from a positive one. `SelectGun` after a `PreviousGun` must start from +0.8 again, not inherit the negative offset. Arrow keys must do nothing while the unlock-all popup flag is set or while `_GunSelection` is inactive. Browsing onto a locked gun must show its cost texture and reverse the play button exactly as `SelectGun` does.

@@ -3,7 +3,10 @@
  * into the _unlockedGuns flags, shows the chosen gun model with its name highlighted and its
  * properties texture, and lets the player play with an unlocked gun or buy a locked one with the
  * saved score. Awake seeds and parses the unlock data before Start restores the last selected gun;
- * Start, SelectGun and BUYGUN all route through SetGun. While guns remain locked, an unlock-all
+ * Start, SelectGun, NextGun, PreviousGun and BUYGUN all route through SetGun. NextGun and
+ * PreviousGun, also driven by the right and left arrow keys, step through every gun in order,
+ * wrapping at either end, and the shown gun slides in from the side it is browsed towards.
+ * While guns remain locked, an unlock-all
  * popup appears on every third start of this scene and closes on any click release. EnableShopUI
  * and DisableShopUI slide a shop panel in and out while hiding or showing the selection widgets.
  */
@@ -39,6 +42,16 @@
     /// </summary>
     int score;
 
+    /// <summary>
+    /// Size of the local x offset a newly shown gun slides in from.
+    /// </summary>
+    const float SlideOffset = 0.8f;
+    /// <summary>
+    /// Local x the next shown gun slides in from: positive for Start, SelectGun and NextGun,
+    /// negative for PreviousGun, so the model enters from the side it is browsed towards.
+    /// </summary>
+    float _slideFromX = SlideOffset;
+
     public GUITexture unlockAllGuns;
     public MoveUIBase sideUnlockAllGunsPopup;
 
@@ -146,9 +159,9 @@
                 #region Must And Should Enable
                 if (!_guns[StaticVariables._selectedGunNumber].activeInHierarchy)
                 {
-                    // Slides the newly shown gun in from local x 0.8 to its origin over one
-                    // second.
-                    iTween.MoveFrom(_guns[StaticVariables._selectedGunNumber], iTween.Hash("x", 0.8, "local", true, "time", 1, 
+                    // Slides the newly shown gun in from local x _slideFromX (0.8, or -0.8 when
+                    // browsing backwards) to its origin over one second.
+                    iTween.MoveFrom(_guns[StaticVariables._selectedGunNumber], iTween.Hash("x", _slideFromX, "local", true, "time", 1, 
                         "easetype", iTween.EaseType.linear));
                 }
 
@@ -185,6 +198,33 @@
         // The index must lie within _guns and the other per-gun arrays, because SetGun indexes
         // them directly.
         StaticVariables._selectedGunNumber = index;
+        // Direct picks always slide in from the positive side, as before browsing existed.
+        _slideFromX = SlideOffset;
+        SetGun();
+    }
+
+    public void NextGun()
+    {
+        BrowseGun(1);
+    }
+
+    public void PreviousGun()
+    {
+        BrowseGun(-1);
+    }
+
+    void BrowseGun(int step)
+    {
+        // Steps through every gun, locked ones included so they can still be bought, and wraps
+        // from the last gun to the first and back.
+        if (_guns.Length == 0)
+        {
+            return;
+        }
+        int count = _guns.Length;
+        int index = ((StaticVariables._selectedGunNumber + step) % count + count) % count;
+        _slideFromX = step < 0 ? -SlideOffset : SlideOffset;
+        StaticVariables._selectedGunNumber = index;
         SetGun();
     }
 
@@ -261,6 +301,25 @@
             sideUnlockAllGunsPopup.Reverse();
             StaticVariables.unlockAllGunsShowing = false;
         }
+
+        // The arrow keys browse the guns, but not while the popup shows or while the shop has
+        // hidden the selection widgets.
+        if (StaticVariables.unlockAllGunsShowing)
+        {
+            return;
+        }
+        if (_GunSelection != null && !_GunSelection.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextGun();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousGun();
+        }
     }
 
     public GameObject _ShopUI;
